The four methods that read through the repositories wrap every call in a try/catch that handles nothing, and the three list methods each carry their own copy of the empty-list check. In the client method that check runs too late, so a null repository result throws instead of giving an empty list. In salvarConexao the rethrow discards the original stack trace.

Rewrite these bodies so that every list method follows one rule: the caller always gets its own new list, empty when there is no data. Failures must reach callers with their original trace. Signatures, element order and salvarConexao's false result stay.

The three list methods are meant to give the same guarantee, namely that a caller receives a list it can iterate without a null check. Each one implements that guarantee separately, inside its own try/catch, and the copies have drifted apart. I want the rule stated once, and I want the methods reduced to the repository call that actually distinguishes them.

The client method shows the drift most clearly. It calls ToList directly on the result of clienteRepository.retornaListaClientes(), and only afterwards tests lstCliente.Count == 0 || lstCliente == null. ToList never returns null, so the second half of that condition can never be true. A null result from the repository does not even reach the test, because ToList throws an ArgumentNullException when its source is null.

The block and unit methods do it in the right order. They assign the repository result, test it for null first and for Count == 0 second, and replace it with a new empty list in either case. The header comment claims this behaviour for every list method, so today it is wrong about clients. I would rather make the comment true than weaken it, since an empty list is clearly the intended answer.

The exception handling is the other half of the problem. The three list methods catch Exception as ex, never read ex, and execute a bare throw. That adds no context and no recovery, and an unused catch variable draws a compiler warning. Letting the exception pass through gives the caller the same exception object with less code around it.

salvarConexao is worse, because it uses throw e. That statement resets the stack trace to the line of the rethrow, so the frames inside retornaTodos that led to the failure are lost. Changing it to a bare throw would repair the trace, but the catch block would still do nothing. Removing the try/catch repairs the trace and leaves the method as one read followed by return false.

I keep the read in salvarConexao even though the parametro variable is not used afterwards. The call goes to the repository and can fail, and a caller may see that failure today. Whether the method should store tokenEmpresa is a separate question, and nothing in its body says where the token would go. It therefore still returns false whenever it returns.

For the lists I add a private generic method, normalizarLista, which takes an IEnumerable<T> and returns a List<T>. It returns a new empty list for null and calls ToList for everything else. IEnumerable<T> is the right parameter type because the client call only needs to be something that ToList accepts, while the other two results are already assigned to List<Bloco> and IList<Unidade>. A List<T> return value fits all three existing signatures, including the IList<Unidade> one.

A smaller alternative is to use the ?? operator in each method. That would still leave three copies of the rule, and the client method would need a different form from the other two because of its ToList call. It would also return the repository's own object whenever that object is not null, including when it is empty, whereas the present block and unit code replaces an empty result with a new list. One method that always copies is easier to state and to check.

Copying does introduce one difference for blocks and units. Today a non-empty result is returned as the very object the repository produced, and under the new lines the caller gets a separate list holding the same elements. Adding to or removing from that list no longer affects anything the repository may still hold. The cost is one shallow copy per call, which is probably negligible next to the query behind it.

Take a null result from clienteRepository.retornaListaClientes(). Under the present lines, ToList throws ArgumentNullException, the catch block rethrows it, and the caller gets no list at all. Under the new lines, normalizarLista sees null and returns a List<Cliente> whose Count is 0. A result that is empty but not null gives a Count of 0 both before and after.

Now take retornaListaBlocosPorCliente(7) when the repository returns a list of three Bloco objects. The present code finds a Count of 3, skips the replacement and returns that same list object. The new code returns a different List<Bloco> with a Count of 3, containing the same three instances in the same order. If the repository returns null for client 7, both versions return a new empty list.

Timing and laziness deserve a moment's thought. If the client repository hands back a deferred sequence, the present code already enumerates it through ToList before returning, and the new code enumerates it inside normalizarLista, still before the method returns. No query is therefore postponed until after the caller has moved on. An exception raised during enumeration also still leaves from the same public method.

A few things change along with the bodies. The four catch clauses are the only place that needs the System namespace, so its using directive goes, while System.Linq stays for ToList and FirstOrDefault. The header comment should say that each result is copied into a new list, and the summary on salvarConexao should say that an exception propagates rather than that it is rethrown. The comments about the old checks disappear together with the checks.

Tests should pin down the shared rule for each list method: null gives an empty list, empty gives an empty list, and a filled result gives a distinct list with equal contents in the same order. Another test should make retornaTodos fail and check that salvarConexao lets the same exception through, with the original throwing frame still in its stack trace. The repositories are concrete classes, so these tests probably have to steer the results through the session rather than by replacing a repository. The signatures do not change, so existing callers should compile as they are.

@@ -1,14 +1,14 @@
 /*
  * Reads client, block and unit lists through repositories that are all built over the one
- * NHibernate ISession given to the constructor. Each list method turns an empty or null repository
- * result into a new empty list, so callers never receive a null list. Exceptions from the
- * repositories propagate. salvarConexao reads the first parameter record and returns false.
+ * NHibernate ISession given to the constructor. Each list method copies the repository result into
+ * a new list, which is empty when that result is null or empty, so callers never receive a null
+ * list. Exceptions from the repositories propagate with their original stack trace. salvarConexao
+ * reads the first parameter record and returns false.
  */
 using Rennerio.API.Classes.Auxiliares.MeuCondominioWEB;
 using Rennerio.API.Repository;
 using Rennerio.Classes;
 using NHibernate;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bloco = Rennerio.API.Classes.Auxiliares.MeuCondominioWEB.Bloco;
@@ -37,93 +37,37 @@
         }
 
         /// <summary>
-        /// Returns false on every path that returns; an exception from retornaTodos is rethrown.
+        /// Returns false on every path that returns; an exception from retornaTodos propagates.
         /// </summary>
         public bool salvarConexao(string tokenEmpresa)
         {
-            try
-            {
-                var parametro = parametroRepository.retornaTodos().FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            var parametro = parametroRepository.retornaTodos().FirstOrDefault();
 
             return false;
         }
 
         public List<Cliente> retornaListaClientes()
         {
-            try
-            {
-                List<Cliente> lstCliente = null;
-
-                // Retorna uma lista de 'Cliente'
-                lstCliente = clienteRepository.retornaListaClientes().ToList();
-
-                // An empty result is replaced with a new empty list. ToList never returns null, so
-                // Count can be read before the null test.
-                if (lstCliente.Count == 0 || lstCliente == null)
-                {
-                    lstCliente = new List<Cliente>();
-                }
-
-                return lstCliente;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            return normalizarLista(clienteRepository.retornaListaClientes());
         }
 
         public List<Bloco> retornaListaBlocosPorCliente(int pCodigoCLiente)
         {
-            try
-            {
-                List<Bloco> lstBloco = null;
-
-                // Retorna uma lista de 'Bloco'
-                lstBloco = blocoRepository.retornaListaBlocoPorCliente(pCodigoCLiente);
-
-                // A null or empty repository result becomes a new empty List<Bloco>, so callers
-                // can iterate without a null check.
-                if (lstBloco == null || lstBloco.Count == 0)
-                {
-                    lstBloco = new List<Bloco>();
-                }
-
-                return lstBloco;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return normalizarLista(blocoRepository.retornaListaBlocoPorCliente(pCodigoCLiente));
         }
 
         public IList<Unidade> retornaListaUnidadesPorCliente(int pCodigoCLiente)
         {
-            try
-            {
-                IList<Unidade> lstUnidade = null ;
+            return normalizarLista(unidadeRepository.retornaListaUnidadesPorCliente(pCodigoCLiente));
+        }
 
-                // Retorna uma lista de 'Unidade'
-                lstUnidade = unidadeRepository.retornaListaUnidadesPorCliente(pCodigoCLiente);;
-
-                // Same normalization as for blocks, giving an empty List<Unidade> behind the IList
-                // return type.
-                if (lstUnidade == null || lstUnidade.Count == 0)
-                {
-                    lstUnidade = new List<Unidade>();
-                }
-
-                return lstUnidade;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Copies a repository result into a new list, keeping its order. A null result gives an
+        /// empty list, so callers can iterate without a null check.
+        /// </summary>
+        private static List<T> normalizarLista<T>(IEnumerable<T> resultado)
+        {
+            return resultado == null ? new List<T>() : resultado.ToList();
         }
     }
 }
